Cached ffmpeg listings are stored per application version, and nothing clears them after an upgrade. Each new version writes its own set beside the old ones, so files that the running version does not read pile up in the cache folder. Once a fresh listing is stored, the copies of that listing left by other versions should go. Trouble while cleaning up must not affect detection.

When ffmpeg prints something useful, the present code creates the cache folder and writes the text to `cachepath`, and that is all it does there. The file name carries the application version, in the form option, underscore, version, `.txt`. An upgrade therefore changes the path, and the write creates a new file instead of replacing the old one. The only deletions beside it, in the blank-output branch and after a failed write, target that same `cachepath`, so they never touch a file written under another version.

Take the option `decoders` with `decoders_4.8.0.1.txt` already on disk, and an application now at 4.8.0.2. Under the present lines the write adds `decoders_4.8.0.2.txt` and both files remain; another upgrade makes three. Under the new lines the write happens first, then the folder is searched for `decoders_*.txt`, the name equal to the current one is skipped, and `decoders_4.8.0.1.txt` is deleted. If only the current file exists, the search finds that one name and nothing is deleted.

I want the cleanup right after the write, not as a sweep at every start. An old listing then goes only once its replacement is safely stored, and a start that reads everything from cache does no directory search. The cost is that leftovers already lying beside a valid current listing stay until that listing is next rewritten, which the next upgrade should bring about anyway. Dropping the version from the file name would also stop the growth, but it would let a new application version pick up text cached by an older one, so I leave the naming alone. Wiping the whole folder is too blunt, because it would take the other options' listings and anything else kept there.

The delicate part is failure. The search can throw, for instance on missing permissions, and the code around the write most likely treats any exception as a failed write and discards the fresh file. So the new method catches its own search errors, logs them and returns, while each deletion goes through `TryDeleteFile`, which already ignores errors. I collect the names into an array before deleting, so the folder is not being enumerated while it changes. The name comparison ignores case, which errs towards keeping a file and can never select the current one. Going back to an older application version means its listings have to be generated again, which is acceptable for a cache.

The server calls `Validate` with only a cancellation token, and that call needs no change. A test should put listings for two versions of one option and one listing of another option in a temporary folder, store a fresh listing, and check that only the outdated file of that option disappears. A second test should make a deletion fail and check that the fresh file and the parsed capabilities survive.

@@ -164,6 +164,7 @@
                 {
                     this.fileSystem.CreateDirectory(this.fileSystem.GetDirectoryName(cachepath)!);
                     await this.fileSystem.WriteAllTextAsync(cachepath, output, Encoding.UTF8, cancellationToken).ConfigureAwait(false);
+                    this.DeleteOutdatedListings(option, cachepath);
                 }
                 else
                 {
@@ -186,6 +187,35 @@
     }
 
     /// <summary>
+    /// Deletes the cached listings of one option that other application versions left behind. Files
+    /// are named &lt;option&gt;_&lt;application version&gt;.txt, and the one at currentPath is kept.
+    /// </summary>
+    private void DeleteOutdatedListings(string option, string currentPath)
+    {
+        string[] candidates;
+        try
+        {
+            candidates = Directory.GetFiles(Path.GetDirectoryName(currentPath)!, option + "_*.txt");
+        }
+        catch (Exception ex)
+        {
+            // Must not reach the caller, which would take it for a failed write and delete the
+            // listing it has just stored.
+            this.logger.ErrorException("Error searching for outdated ffmpeg validator cache files", ex);
+            return;
+        }
+
+        var currentName = Path.GetFileName(currentPath);
+        foreach (var candidate in candidates)
+        {
+            if (!string.Equals(Path.GetFileName(candidate), currentName, StringComparison.OrdinalIgnoreCase))
+            {
+                this.TryDeleteFile(candidate);
+            }
+        }
+    }
+
+    /// <summary>
     /// Errors are ignored, since this only clears a cache file that may not exist.
     /// </summary>
     private void TryDeleteFile(string path)
